When the process given by -parentid has already exited by the time we start, the converter crashes with an unhandled exception. If it exits during start-up, its exit can be missed and rendering continues. Both cases should stop quietly, without rendering, as nobody needs the images.

The parent id exists so that rendering stops once the parent is gone, yet Main only copes with a parent that is alive throughout start-up. Process.GetProcessById throws ArgumentException when no running process has the id, and nothing around the call catches it. The null check does not help, because the method throws rather than returning null. With -parentid 4321 and no such process, Main dies before it creates the rendering thread.

There is also a narrower gap. EnableRaisingEvents is switched on before OnParentProcessExited is attached, so an exit falling between those two statements raises Exited with no subscriber. The flag then stays false and the whole job runs for a parent that no longer exists. Attaching the handler first closes that gap. A parent that dies just after the lookup can also make EnableRaisingEvents throw InvalidOperationException, which means the same thing and deserves the same answer.

Both exceptions therefore set m_bShutdownRequired, the flag the rendering thread already polls. I prefer that to ignoring the failure and carrying on, which would defeat the option's purpose. SaveXpsPageToBitmap also checks the flag on entry, so neither the single file nor the folder is touched when the parent is already gone. For id 4321 the new lines set the flag, the thread starts, returns at once, and Main finishes normally. An id of 0 still skips the lookup entirely, and a live parent is watched as before. The comment on the flag has to mention its second writer.

One consequence is that a mistyped id now yields no images and no crash, since it cannot be told apart from a parent that has exited. I catch only the two exceptions that mean this; an access failure, for instance, still surfaces. A test should start the program with the id of a finished process and check that it ends without a crash and writes no PNG, then repeat with a live parent and expect the pages.

@@ -51,8 +51,8 @@
         static int m_refExitCode = 0;
 
         /// <summary>
-        /// Set from the parent process's Exited event and polled by the rendering thread between
-        /// files and pages.
+        /// Set from the parent process's Exited event, or by Main when that process is already
+        /// gone, and polled by the rendering thread at its start and between files and pages.
         /// </summary>
         static bool m_bShutdownRequired = false;
         static string CrashLogPath;
@@ -84,12 +84,23 @@
             {
                 if (m_nParentProcessId != 0)
                 {
-                    Process parentProcess = Process.GetProcessById(m_nParentProcessId);
-                    if (parentProcess != null)
-                    {
-                        // Exited is only raised when EnableRaisingEvents is true.
+                    try
+                    {
+                        Process parentProcess = Process.GetProcessById(m_nParentProcessId);
+                        // Exited is only raised when EnableRaisingEvents is true, so the handler
+                        // is attached first in order not to miss an exit in between.
+                        parentProcess.Exited += OnParentProcessExited;
                         parentProcess.EnableRaisingEvents = true;
-                        parentProcess.Exited += OnParentProcessExited;
+                    }
+                    catch (ArgumentException)
+                    {
+                        // No running process has this id: the parent has already exited.
+                        m_bShutdownRequired = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The parent exited just after it was found.
+                        m_bShutdownRequired = true;
                     }
                 }
 
@@ -238,6 +249,9 @@
         /// </summary>
         static void SaveXpsPageToBitmap()
         {
+            if (m_bShutdownRequired)
+                return;
+
             if (!string.IsNullOrEmpty(m_strXpsPath))
                 CreateThumbs(m_strXpsPath);
 
